The key scans misread some of the calls they check. A FindResource call that picks its key with a ternary is skipped entirely, a cast goes unnoticed when it is namespace-qualified or stands before a receiver such as Application.Current, and XAML that writes ResourceKey= is ignored. In LocalizationManager.Get calls, a parenthesis inside a string or character cuts the scan short or lets it overrun, and text that is only compared, joined or used as an index counts as a key. Every literal key should be checked with its cast, so a missing one fails here rather than at run time.

These tests replace running the UI, so a lookup they do not see is a lookup nobody has checked. The dangerous failure is therefore the quiet one: a call that is skipped, or read without its cast, leaves the test green. That happens today on both sides, in the resource scan and in the scan for LocalizationManager.Get.

The resource scan uses a single regex that wants a quoted word straight after FindResource( and a closing parenthesis straight after that. With FindResource(on ? "AccentBrush" : "MutedBrush") the character after the parenthesis is the o of on, so nothing matches and neither key reaches the missing list. The Get scan already accepts both arms of a ternary, and its summary says so, which makes the gap on the resource side look like an oversight.

The same regex takes a cast written in front only if it is one plain word directly before the call. For (Brush)Application.Current.FindResource("AccentBrush") the optional cast group cannot reach over the receiver, so the match starts at FindResource and the cast comes out as the empty string. (System.Windows.Media.Brush)FindResource("AccentBrush") ends the same way, because the dots are not word characters. The old comment treats an empty string as no cast written, so Fits presumably accepts any element type for it, and a brush lookup that lands on a style would pass.

The Get scan has the opposite shape: it finds the call and then counts parentheses one character at a time, without knowing about literals. Take Get(c == ')' ? "Closed" : "Open"). The quoted parenthesis brings depth to zero, the slice becomes c == '), and neither Closed nor Open is collected. An opening parenthesis in a string does the reverse: the real closing one only brings depth back to one, and the loop carries on into whatever follows, picking up unrelated literals or running off the end of the text with an index error.

It also takes every quoted word in the slice as a key. In Get(s == "error" ? "Failed" : "Done") the word error is only compared, yet it would be demanded from the dictionary. That is a loud false alarm and not a silent gap, but it matters more once the resource scan reads ternaries too, since conditions come along with them. So the reader has to tell a key from a word in a condition before it can be shared.

I want one reader for both kinds of call. Widening the resource regex to allow a ternary is the smaller step, but a condition can hold nested calls and quoted parentheses, and one pattern for the whole call would have to balance them. It would also leave two different ideas of what an argument is. A token pattern that consumes whole strings, character literals and comments, plus a short loop counting only the parentheses left over, serves both scans. A real C# parser would be more exact, but it means a new package for a modest gain.

With that loop, Get(c == ')' ? "Closed" : "Open") yields Closed and Open, because ')' is consumed as one character token and never touches the depth. Get(s == "error" ? "Failed" : "Done") yields Failed and Done. The word error sits right after ==, so the key alternative refuses it and the general string alternative swallows it instead.

The refusal covers literals next to ==, != or +, after is or is not, after an opening bracket, and before the => of a switch arm. The + case deserves a thought, since Get("Mode" + n) counts Mode as a key today. Mode is only a fragment of the key there, and demanding it says nothing about the key that is finally built. On the resource side such a call is not matched at all today, so refusing fragments leaves it as it is and avoids inventing a failure.

A quoted word passed to a nested call, say a number format inside ToString, still counts as a key for Get, as it does now. Reading calls inside arguments properly would need to know which of them return keys, and I would rather have that case stay loud than guess. For FindResource this is new strictness: FindResource(KeyFor("x")) is unchecked today and would report x. I expect few or no such calls, but that has to be checked against the sources.

For the cast, the pattern before the call allows dots, a nullable mark and an optional dotted receiver, and only the last segment of the name is kept, so System.Windows.Media.Brush becomes Brush before it reaches Fits. The as form is read from the place where the argument list really ends. TryFindResource(on ? "A" : "B") as Style therefore gives Style for both keys. A receiver that is itself a call, such as Window.GetWindow(this), still hides a cast in front of it, exactly as it does today.

More casts becoming visible means Fits gets asked about pairs it has not met. If some existing lookup casts to a base type that Fits does not know, this test would fail on correct code, and Fits would need that pair added. I leave Fits alone here, because widening it on suspicion would weaken the check. Whether any such lookup exists still has to be checked.

The XAML scan has a small gap of the same kind. Its pattern wants exactly one space and then the key up to the brace, so {StaticResource ResourceKey=CardStyle} is not matched, nor is a key with a space before the brace. Both are valid markup for the same lookup. Allowing the optional ResourceKey= and loose whitespace brings them in, and the ordinary form matches just as before.

A call that never closes should not happen in source that compiles, so reaching the end of the text means the reader has lost its place. Today that surfaces as a bare index error from the character loop. I prefer a FormatException that quotes the beginning of the argument text, because whoever meets it needs to find the call. Returning what was gathered so far would hide the misreading, which is the very fault being fixed.

The scans themselves need pinning, since a test over the real sources only shows that nothing is missing among the calls it managed to see. Short samples can fix the reader's behaviour: a quoted parenthesis of each kind, a compared word, a switch, a verbatim string ending in a backslash, a comment holding a parenthesis, and a joined key. A second set fixes key and cast together for the plain, ternary, receiver, qualified and as forms, plus a call with no cast and one with no literal.

@@ -60,7 +60,62 @@
         string.Join(",", Regex.Matches(s, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(v => v));
 
     /// <summary>
-    /// Every literal passed to LocalizationManager.Get (both arms of a ternary count) outside
+    /// The pieces of C# that matter inside an argument list: a key literal, any other string
+    /// (verbatim, then regular), a character, a comment, a parenthesis. A literal that is compared,
+    /// joined with +, used as an index or matched by a switch arm is no key.
+    /// </summary>
+    static readonly Regex Token = new(@"
+          (?<!(?:[=!]=|\+|\[)\s*|\bis\s+(?:not\s+)?) @?""(?<key>\w+)"" (?!\s*(?:[=!]=|=>|\+))
+        | @\$?""(?:[^""]|"""")*""
+        | ""(?:[^""\\\n]|\\.)*""
+        | '(?:[^'\\\n]|\\.)+'
+        | //[^\n]*
+        | /\*.*?\*/
+        | [()]",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
+
+    /// <summary>
+    /// A resource lookup up to its opening parenthesis, with the cast before it, if any. The cast
+    /// may be qualified and may stand before a receiver, as in (Brush)Application.Current.
+    /// </summary>
+    static readonly Regex FindCall = new(@"(?:\(([\w.]+)\??\)\s*(?:[\w.!?]+\.)?)?(?:Try)?FindResource\(");
+    static readonly Regex AsCast = new(@"\G\s+as\s+([\w.]+)");
+
+    /// <summary>
+    /// Reads an argument list from just after its '(' and gives the key literals in it and the
+    /// index just past its own ')'. Parentheses inside literals and comments do not count.
+    /// </summary>
+    static (List<string> Keys, int End) ReadCall(string text, int start)
+    {
+        var keys = new List<string>();
+        int depth = 1;
+        for (var t = Token.Match(text, start); t.Success; t = t.NextMatch())
+        {
+            if (t.Groups["key"].Success) keys.Add(t.Groups["key"].Value);
+            else if (t.Value == "(") depth++;
+            else if (t.Value == ")" && --depth == 0) return (keys, t.Index + 1);
+        }
+        throw new FormatException("Call never closes: " + text[start..Math.Min(start + 60, text.Length)]);
+    }
+
+    /// <summary>
+    /// Every key passed to FindResource or TryFindResource, with the unqualified name of the type
+    /// the result is cast to, or "" without a cast.
+    /// </summary>
+    static IEnumerable<(string Key, string Cast)> Lookups(string text)
+    {
+        foreach (Match m in FindCall.Matches(text))
+        {
+            var (keys, end) = ReadCall(text, m.Index + m.Length);
+            // One of the two forms is filled at most in the usual code, so the concatenation
+            // yields whichever cast was written, or "".
+            var cast = m.Groups[1].Value + AsCast.Match(text, end).Groups[1].Value;
+            foreach (var key in keys) yield return (key, cast[(cast.LastIndexOf('.') + 1)..]);
+        }
+    }
+
+    /// <summary>
+    /// Every key literal in a LocalizationManager.Get call (both arms of a ternary count) outside
     /// comment lines, plus the header and group keys of the column catalog.
     /// </summary>
     static HashSet<string> CodeKeys()
@@ -72,14 +127,7 @@
             // comment after code is kept.
             var text = string.Join("\n", raw.Split('\n').Where(l => !l.TrimStart().StartsWith("//")));
             foreach (Match m in Regex.Matches(text, @"LocalizationManager\.Get\("))
-            {
-                int start = m.Index + m.Length, end = start;
-                // Counts nested parentheses until the call's own ')' closes; end stops one past
-                // it. For Get(a ? "X" : "Y"), the slice yields both X and Y.
-                for (int depth = 1; depth > 0; end++) depth += text[end] == '(' ? 1 : text[end] == ')' ? -1 : 0;
-                foreach (Match lit in Regex.Matches(text[start..end], "\"(\\w+)\""))
-                    keys.Add(lit.Groups[1].Value);
-            }
+                keys.UnionWith(ReadCall(text, m.Index + m.Length).Keys);
             // Matches new ColumnMeta("id", "Header", x, "Group" and takes the second and fourth
             // literals as keys.
             foreach (Match m in Regex.Matches(text, @"new ColumnMeta\(\s*""\w+"",\s*""(\w+)"",\s*\w+,\s*""(\w+)"""))
@@ -115,6 +163,30 @@
         var missing = codeKeys.Where(k => !pt.ContainsKey(k)).ToList();
         Assert.Empty(missing);
     }
+
+    // Each sample starts just after the '(' of the call.
+    [Theory]
+    [InlineData("ok ? \"A\" : \"B\") + \"C\"", "A,B")]
+    [InlineData("c == ')' ? \"A\" : \"B\")", "A,B")]
+    [InlineData("s == \"(\" ? \"A\" : \"B\"); Run(\"C\")", "A,B")]
+    [InlineData("s == \"X\" ? \"A\" : \"B\")", "A,B")]
+    [InlineData("s switch { \"x\" => \"A\", _ => \"B\" })", "A,B")]
+    [InlineData("\"A\", @\"\\\", \"B\")", "A,B")]
+    [InlineData("\"A\" /* :) */, (n), \"B\")", "A,B")]
+    [InlineData("\"Icon\" + n)", "")]
+    public void A_call_gives_only_the_keys_passed_before_its_own_closing_parenthesis(string rest, string expected) =>
+        Assert.Equal(expected, string.Join(",", ReadCall(rest, 0).Keys));
+
+    [Theory]
+    [InlineData("(Brush)FindResource(\"A\")", "A:Brush")]
+    [InlineData("(Brush)FindResource(on ? \"A\" : \"B\")", "A:Brush,B:Brush")]
+    [InlineData("(Brush)Application.Current.FindResource(\"A\")", "A:Brush")]
+    [InlineData("(System.Windows.Media.Brush)FindResource(\"A\")", "A:Brush")]
+    [InlineData("TryFindResource(on ? \"A\" : \"B\") as Style", "A:Style,B:Style")]
+    [InlineData("FindResource(\"A\")", "A:")]
+    [InlineData("FindResource(key)", "")]
+    public void A_resource_lookup_gives_every_key_with_its_cast(string code, string expected) =>
+        Assert.Equal(expected, string.Join(",", Lookups(code).Select(l => $"{l.Key}:{l.Cast}")));
 
     [Fact]
     public void Theme_holds_every_resource_looked_up_outside_its_window_with_the_type_it_is_cast_to()
@@ -143,22 +215,16 @@
             // For X.xaml.cs, dropping ".cs" gives X.xaml, whose own keys count. Other files pass
             // "", which matches no file and so gives an empty set.
             var own = OwnKeys(file.EndsWith(".xaml.cs") ? file[..^3] : "");
-            foreach (Match m in Regex.Matches(text, @"(?:\((\w+)\)\s*)?(?:Try)?FindResource\(""(\w+)""\)(?:\s+as\s+(\w+))?"))
-            {
-                var key = m.Groups[2].Value;
-                // One cast group is filled at most in the usual forms, so the concatenation yields
-                // whichever cast was written, or "".
-                var cast = m.Groups[1].Value + m.Groups[3].Value;
+            foreach (var (key, cast) in Lookups(text))
                 if (!own.Contains(key) && !(theme.TryGetValue(key, out var type) && Fits(cast, type)))
                     missing.Add($"{Path.GetFileName(file)}: {key} as {cast}");
-            }
         }
         foreach (var (file, text) in Sources("*.xaml"))
         {
             var own = OwnKeys(file);
             // Resources used in XAML must be defined in the same file or in the theme. No type
             // check is possible here.
-            foreach (Match m in Regex.Matches(text, @"\{(?:Dynamic|Static)Resource (\w+)\}"))
+            foreach (Match m in Regex.Matches(text, @"\{(?:Dynamic|Static)Resource\s+(?:ResourceKey\s*=\s*)?(\w+)\s*\}"))
                 if (!own.Contains(m.Groups[1].Value) && !theme.ContainsKey(m.Groups[1].Value))
                     missing.Add($"{Path.GetFileName(file)}: {m.Groups[1].Value}");
         }
